A status bar entry that is given only its short text shows that text in the cell, but it supplies no text for the click and no tooltip. The user sees a label and learns nothing more by hovering over it or clicking on it. Such an entry should offer its short text in both places. Texts that a caller sets explicitly, including deliberately empty ones, must stay as they are.

StatusInformation carries three texts for one entry: ShortText for the cell, Text for the click and ToolTipText for hovering. All three are independent auto-properties, so Text and ToolTipText stay null until someone assigns them, even when ShortText already holds something meaningful. An entry with ShortText "Sync failed" and nothing else therefore returns null for both Text and ToolTipText. UIService appends a line break and si.Text to a tooltip string, and for this entry that adds a line break with nothing after it.

The fallback belongs in this class, because the class defines how the three texts relate to each other. If each reader handled it instead, the same rule would be repeated wherever a text is displayed, and one place could easily be missed. I resolve it when the property is read and do not copy the value in the ShortText setter. Copying would make the result depend on the order of assignments, and it would leave an outdated text behind when ShortText changes later. That matters because PatientView keeps a StatusInformation in a field, so the same instance is probably updated more than once.

Both properties fall back directly to ShortText. Letting ToolTipText fall back to Text first would be possible, but Text is documented as the long text, and a long message is a poor default for a tooltip. With the new getters, the "Sync failed" entry returns "Sync failed" from Text and from ToolTipText. If Text is also set to "The server did not answer", Text returns that sentence, while ToolTipText still returns "Sync failed".

Only null counts as not set. A caller who assigns an empty string may want an empty tooltip on purpose, so ToolTipText = "" still reads back as "". Assigning null now means going back to the short text, so a property set to null no longer reads as null once ShortText has a value. If ShortText is null as well, the result is null, as it is today. The one risk is code that tests Text or ToolTipText for null to decide whether to show something, and readers of both properties still have to be checked for that. It is also worth checking whether the tooltip string in UIService already contains the short text before si.Text is appended, since the text could then appear twice.

The class summary says that the texts are null until set, which is no longer true for two of them, so it has to describe the fallback, and so do the comments on both properties. A test should pin down an entry with only ShortText, explicit values for each of the other two texts, an empty string that is preserved, and an entry with no texts at all. It should also change ShortText after a first read and expect both fallbacks to follow.

@@ -1,12 +1,16 @@
 namespace Dorrezo.Evlerio.Client.Information
 {
     /// <summary>
-    /// Holds the values for one status bar entry. The IDs default to 0 and the texts to null until
+    /// Holds the values for one status bar entry. The IDs default to 0 and ShortText to null until
     /// set. ShortText, Text and ToolTipText feed the status cell, its click text and its tooltip.
+    /// Text and ToolTipText return ShortText as long as they have no value of their own.
     /// Data is untyped, so readers must cast it.
     /// </summary>
     public class StatusInformation
     {
+        private string text;
+        private string toolTipText;
+
         /// <summary>
         /// UserId identifies the ID of a user whose information should be hightlighted. 
         /// </summary>
@@ -34,13 +38,23 @@
 
         /// <summary>
         /// The long text is the text being displayed when the user clicks on the status information cell.
+        /// Returns the short text if no long text has been set (null). An empty string is kept as it is.
         /// </summary>
-        public string Text { get; set; }
+        public string Text
+        {
+            get { return text ?? ShortText; }
+            set { text = value; }
+        }
 
         /// <summary>
         /// The tooltip text is being displayed when the users hover the mouse pointer over the status information.
+        /// Returns the short text if no tooltip text has been set (null). An empty string is kept as it is.
         /// </summary>
-        public string ToolTipText { get; set; }
+        public string ToolTipText
+        {
+            get { return toolTipText ?? ShortText; }
+            set { toolTipText = value; }
+        }
 
         /// <summary>
         /// Indicates that the status information has been registered for when the user responses to it.
